The test bus host's handling of ServicesConfiguration.dat is clumsy, and it breaks when ports are kept more than once. Each kept start records whatever the file holds at that moment. After the first kept start, that is the bus's own ports, so disposing the host writes those back instead of the file the host found. If there was no file to begin with, one is left behind. I want the host to capture the real original once and restore exactly that. The save-and-restore logic should live in one place instead of being spread over a captured closure and a helper.

The host shares one configuration file with every program a test starts. `WithBusPorts` takes the `FileGate` lock and works out the path. It creates the directory, reads the current content (or null when the file is absent) and writes the host's `Configuration`. Then it runs `start`. In the `finally` it either calls the static `PutBack` at once or, when `keep` is set, stores a closure in `_putBack`. `Dispose` runs that closure under the same lock after stopping the host.

The flaw is in when the original is read. Every call reads the file afresh, kept or not. After a call with `keep`, the file still holds the bus configuration, because putting it back has been deferred. A second call therefore reads the bus's own content as its "original". If that second call also keeps, it overwrites `_putBack` with a closure that restores the bus configuration. The first closure, the only one that knew the real content, is dropped.

Take an example with the file holding content A. The first kept call reads A, writes the bus content B, and sets `_putBack` to write A. The second kept call reads B, writes B, and sets `_putBack` to write B. On dispose, B is written and A is gone for good.

With no file at first, the first kept call would have deleted on dispose. The second one records B and writes it back instead. So a stray ServicesConfiguration.dat holding the ports of a bus that no longer runs stays on disk for the next test run or the next collection to pick up.

The structure also spreads one idea over three places. There is a path plus content pair of locals in `WithBusPorts`, a closure field that captures them, and a static helper that takes them as arguments again. What the host really needs is a value meaning "what the file looked like before I touched it" that can be restored. I will make that a small private nested type, `ConfigurationFileSnapshot`. Its `Take` does the path lookup, the directory creation and the read, and its `Restore` does the write-or-delete that `PutBack` does today. The host keeps at most one of these in a `_kept` field, which replaces `_putBack`.

With that value in hand, the rule in `WithBusPorts` becomes simple. If a snapshot is already kept, the file currently holds this host's ports and the kept snapshot is still the true original, so reuse it. Otherwise take a fresh one. After `start`, a kept call stores the snapshot. A non-kept call restores it only if nothing is being kept. While a keep is in force, the file must go on holding the bus ports until dispose.

Under the present code, a non-kept call after a kept one reads B, writes B and puts back B, so the file already ends as B. The new rule gives the same end state without the pointless round trip. For the first example, the second kept call now reuses the snapshot holding A. `_kept` stays that snapshot, and dispose writes A.

I considered keeping the closure and only assigning it when `_putBack` is null. That fixes the double keep but leaves the duplicated bookkeeping and still does a needless read. I also considered moving the save and restore into the constructor and `Dispose` unconditionally. That would change behaviour for the many tests that rely on the file being put back right after a start, so it is out. A nested private type adds nothing any caller can see. `WithBusPorts` keeps its signature and its `keep = false` default, and `Configuration` is untouched. The callers that construct hosts, read `Configuration` ports or write the configuration themselves compile and behave as before.

`Dispose` keeps its order: stop the host, dispose it, then restore under `FileGate` only if something was kept. Like today, the field is checked before taking the lock. A second `Dispose` restores again, as the closure did before. The constructor's own call does not keep, so a host that is never asked to keep still leaves the file exactly as it found it. That covers both the existing-file case and the absent-file case, through `Restore`'s write-or-delete.

One edge remains as it is. Two different hosts interleaving kept calls still each snapshot whatever the file holds at their first kept call. That is a question of nesting order between hosts, not of one host's bookkeeping, and the lock already serialises the file access. The doc comment on `WithBusPorts` says the file is put back "as it was", which was not true after a keep. I will reword it to say the file returns to how it was before the host first wrote it.

A test worth adding would call `WithBusPorts` twice with `keep: true` on a host created over known file content. It would then dispose the host and assert the file holds the original content. A second test would do the same starting from no file and assert that none exists afterwards.

@@ -20,7 +20,7 @@
 {
     private static readonly object FileGate = new();
     private readonly IHost _host;
-    private Action _putBack;
+    private ConfigurationFileSnapshot _kept;
 
     public YouviServicesConfiguration Configuration { get; }
 
@@ -40,16 +40,14 @@
     }
 
     /// <summary>
-    /// Runs start with this bus's ports in ServicesConfiguration.dat; the file is put back as it was right after, or,
-    /// with keep, once this host is disposed.
+    /// Runs start with this bus's ports in ServicesConfiguration.dat; the file is put back as it was before this host
+    /// first wrote it right after, or, once any call has asked to keep it, when this host is disposed.
     /// </summary>
     public T WithBusPorts<T>(Func<T> start, bool keep = false)
     {
         lock (FileGate)
         {
-            string path = YouviServicesConfigurationManager.YouviServicesConfigurationFilePath;
-            Directory.CreateDirectory(Path.GetDirectoryName(path)!);
-            string originalContent = File.Exists(path) ? File.ReadAllText(path) : null;
+            ConfigurationFileSnapshot snapshot = _kept ?? ConfigurationFileSnapshot.Take();
             YouviServicesConfigurationManager.Write(Configuration);
             try
             {
@@ -58,28 +56,50 @@
             finally
             {
                 if (keep)
-                    _putBack = () => PutBack(path, originalContent);
-                else
-                    PutBack(path, originalContent);
+                    _kept = snapshot;
+                else if (_kept == null)
+                    snapshot.Restore();
             }
         }
     }
 
-    private static void PutBack(string path, string originalContent)
+    /// <summary>
+    /// ServicesConfiguration.dat as it was when taken, or its absence, so that it can be put back.
+    /// </summary>
+    private sealed class ConfigurationFileSnapshot
     {
-        if (originalContent != null)
-            File.WriteAllText(path, originalContent);
-        else
-            File.Delete(path);
+        private readonly string _path;
+        private readonly string _content;
+
+        private ConfigurationFileSnapshot(string path, string content)
+        {
+            _path = path;
+            _content = content;
+        }
+
+        public static ConfigurationFileSnapshot Take()
+        {
+            string path = YouviServicesConfigurationManager.YouviServicesConfigurationFilePath;
+            Directory.CreateDirectory(Path.GetDirectoryName(path)!);
+            return new ConfigurationFileSnapshot(path, File.Exists(path) ? File.ReadAllText(path) : null);
+        }
+
+        public void Restore()
+        {
+            if (_content != null)
+                File.WriteAllText(_path, _content);
+            else
+                File.Delete(_path);
+        }
     }
 
     public void Dispose()
     {
         _host.StopAsync(TimeSpan.FromSeconds(5)).GetAwaiter().GetResult();
         _host.Dispose();
-        if (_putBack != null)
+        if (_kept != null)
             lock (FileGate)
-                _putBack();
+                _kept.Restore();
     }
 
     private static int FreePort()
